The action button in the slot context menu reports a finished use even when nothing was used. With a count of zero, the item's action is skipped, but listeners to OnUseFinished are still notified. Use-finished should fire only when an action actually ran, matching the other use paths.

In SetActive, the button callback casts the click data to an ItemRecord. If its Count is above zero it invokes ActionDictionary[type]. It then calls OnUseFinished?.Invoke(rec) and DisableAndClear() no matter what happened. Both Use overloads return early when the count is zero or below, or when the type has no handler. They raise OnUseFinished only after the handler has run. So the same event means two different things depending on which path triggered it. Anyone refreshing inventory, quick slots or counters on OnUseFinished reacts to a use that never happened, for example an empty consumable stack that was clicked but not eaten.

The callback already has everything the Use(record, type) overload needs: the record from the click data and the type captured when the button was built. CreateButton's callback already delegates to Use(record, type). Doing the same here removes the duplicated count check and makes the event rule live in one place. I considered only moving OnUseFinished inside the existing if block. That would keep a second copy of the rule that could drift again. Delegating is the same size and stays consistent. The menu should still close on every click, so DisableAndClear() stays after the call. The comment above the callback and the summary on OnUseFinished both describe the old "whatever the count" behaviour, so both need rewording.

Edge cases are small. The type was already checked with ContainsKey before the button was spawned, so Use's own ContainsKey check always passes here. Use's test is Count <= 0, which is the exact negation of the current Count > 0, so which counts run the handler does not change. A null rec still throws on rec.Count, as it does now. Quick slot confirmation calls Use(record) directly and is unaffected.

Take a Consumable record with Count 0 and click its button. Today OnEat does not fire, OnUseFinished fires with the record, and the menu closes. Afterwards OnEat does not fire, OnUseFinished does not fire, and the menu closes. Now take a Weapon record with Count 3. Both before and after, OnCallEquip fires, then OnUseFinished, then the menu closes. A test should pin down both cases.

@@ -188,16 +188,13 @@
                 uiSlot.Clear();
                 uiSlot.Init(ActionNameDictionary[type], null, default(Color));
 
-                // The callback gets the record passed as click data and checks its count at click
-                // time. OnUseFinished and DisableAndClear run even when the count is zero.
+                // The callback gets the record passed as click data and hands it to Use, which
+                // checks its count at click time. OnUseFinished fires only when the handler ran;
+                // DisableAndClear runs either way.
                 uiSlot.SetCallback((s, obj) =>
                 {
                     var rec = obj as ItemRecord;
-                    if (rec.Count > 0)
-                    {
-                        ActionDictionary[type].Invoke(rec);
-                    }
-                    OnUseFinished?.Invoke(rec);
+                    Use(rec, type);
                     DisableAndClear();
                 }, record);
             }
@@ -347,8 +344,7 @@
         }
 
         /// <summary>
-        /// Raised after Use runs a handler, and also after a SetActive button click whatever the
-        /// count.
+        /// Raised only after Use runs a handler, including when a SetActive button is clicked.
         /// </summary>
         public static event System.Action<ItemRecord> OnUseFinished;
     }
